Adding a buff from the catalogue always gives it the value 0, even when a value for that buff type has just been typed on another page or the card was removed by mistake a moment ago. Anyone filling several lists with similar numbers has to retype them each time, and an accidental removal loses the number. A buff added from the catalogue should start with the value most recently entered on, or removed with, an editable card of that type, whichever page it was on. Types with no such value should still start at 0. Nothing needs saving between sessions.

The click callback for a catalogue card dispatches EnemyTool_AddBuff with a literal 0f, and when that succeeds it opens an editable card without setting a value in the package, so the card stays at its default of 0. The stored buff and the visible card agree with each other, but both ignore everything the user has entered so far. That is the whole cause: the view never keeps a number once a card reports it.

The number does pass through this view. The change callback receives the buff type and the new value and forwards them to the tool, and the rebuild loop receives a stored value for each pair. The removal callback is the awkward one: it gets only the card and the buff type, so when it runs, nothing in it says which value is about to disappear.

That shapes the solution. I want one record of the latest value per buff type, which the catalogue click consults, and one record of what the open cards currently hold, which the removal callback consults. The second is needed because a card loaded from a stored list may be removed without ever having been edited, and that is exactly when losing the number hurts, since the user never typed it and may not remember it.

I considered asking the card for its value at removal time. The callback hands over a plain UIView, so that would mean a cast and reliance on members of the card that I would still have to check. Widening the callback's signature would reach into another class. Keeping a small dictionary beside buffCards stays inside this view, and its lifetime is easy to state: it is filled when a card opens and emptied when all cards close.

I also considered keying the memory by page as well as by type. Page numbers are positions, so removing a list would probably shift the later ones and leave remembered values attached to the wrong page. It would also defeat the most useful case, carrying a number from one page to the next. One value per type, with the latest entry winning, is easier to predict.

Take Health as an example. Today, if the user types 150 for Health on page 1, moves to page 2 and clicks Health in the catalogue, the dispatch carries index 1, Health and 0, and the new card shows 0. With the new behaviour the change callback records 150, so the same click dispatches index 1, Health and 150, and the card opens with 150 as well.

The second example is a removal. Suppose the published list has MoveSpeed at 3.5 and the user removes that card without touching it. At present, clicking MoveSpeed again gives 0. With the new behaviour the rebuild notes 3.5 as the shown value, the removal moves it into the remembered values, and the next click adds MoveSpeed at 3.5. If the user has never edited or removed a MoveSpeed card, the click still adds 0.

Merely browsing pages must not count as entering a value. An input field may well report a change when its text is first filled in, and a card might pass that on through its callback while it is opening. So the shown value is recorded before the card is opened, and a reported value equal to the shown one leaves the remembered value alone. The dispatch to the tool still happens for every report, as it does now, so the tool sees the same change events.

Order matters in the removal callback too. Closing all cards also clears the shown values, and a newly published array closes all cards. Should the tool publish one while handling EnemyTool_RemoveBuff, reading the value afterwards would find nothing. I therefore note the value before telling the tool. The rest of the sequence stays: the tool is told, the card leaves buffCards, and then it is closed.

The failure results of EnemyTool_AddBuff keep their meaning. A result of -1 still shows the warning about the missing list, and 1 still shows the warning that the buff already exists. In both cases the callback returns before any card opens, and the remembered value is only read, never used up, so the user can create a list and click again to get the same number. The start value is read once into a local, which guarantees that the dispatched value and the displayed value cannot differ.

There are now two places that open an editable card, and both have to record the shown value first. They already build nearly the same package, differing only in whether the value is set. I would rather have one helper that records, opens and adds to buffCards than repeat an ordering rule twice, where a later change could easily break one copy. The rebuild loop then only passes each key and value, and the click passes the type and the start value.

Zero deserves a word. If the user deliberately types 0, or removes a card that holds 0, then 0 becomes the remembered value and replaces an earlier 150. Treating zero as "no value" would bring back a number the user has just overwritten, which is worse. The button that removes a whole list does not feed the memory: the wish concerns individual cards, and a removed list can hold several types at once, which would silently replace the start values of them all.

The memory lives in the view instance and is not written anywhere. EnemyToolUI closes this view by its UIViewName; whether the instance survives that and is opened again depends on how UIManager handles closed views, so I promise only that values last as long as the view does. If a fresh instance is created, the types simply start at 0 again, which is today's behaviour.

A test should pin the dispatched argument and the package value together: 0 for an untouched type, 150 after a change to 150 on another page, and 3.5 after removing an unedited card loaded with 3.5. It should also check that loading a list with Health at 80 after typing 150 leaves 150 as the start value, even if the card echoes 80 when it opens. Last, a click answered with 1 should open no editable card and leave the remembered value unchanged.

@@ -5,6 +5,9 @@
  * events. Page is 1-based in the UI, so every dispatch passes Page.Value - 1 as the list index.
  * Whenever BuffsListInfoVM publishes a new Buffs array, all editable cards are closed and rebuilt
  * from it, and buffCards tracks the open ones so they can be closed together.
+ * A buff added from the catalogue starts with the value that was last entered on, or removed with,
+ * an editable card of the same type, on whichever page that was. These values are kept only as
+ * long as this view lives, and a type without one starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 
     List<UIView>    buffCards = new List<UIView>();
 
+    // Values held by the open editable cards, by buff type. The remove callback isn't given the
+    // value of its card, so it is looked up here.
+    Dictionary<string, float> shownValues = new Dictionary<string, float>();
+    // Last entered or removed value of each buff type, shared by all pages.
+    Dictionary<string, float> lastValues  = new Dictionary<string, float>();
+
     protected override void InitOnce()
     {
         buffsListInfoVM    = GetComponent<BuffsListInfoVM>();
@@ -88,20 +97,7 @@
 
             foreach(var pair in newValue)
             {
-                string buffType = pair.Key;
-                float  buffValue= pair.Value;
-
-                UIView card = null;
-
-                card = TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.BuffCard, buffsContent, new BuffCard.Package()
-                {
-                    id           = buffType,
-                    value        = buffValue,
-                    editable     = true,
-                    removeCardCB = GetRemoveCardCB(),
-                    changeValueCB= GetChangeValueCB()
-                });
-                buffCards.Add(card);
+                OpenEditableCard(pair.Key, pair.Value);
             }
         });
     }
@@ -132,16 +128,62 @@
             TMonoSingleton<UIManager>.Instance.CloseView(card);
         }
         buffCards.Clear();
+        shownValues.Clear();
+    }
+
+    void OpenEditableCard(string buffType, float buffValue)
+    {
+        // The value is recorded before the card opens, so a card that reports its initial value
+        // while opening isn't taken for an edit.
+        shownValues[buffType] = buffValue;
+
+        UIView card = TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.BuffCard, buffsContent, new BuffCard.Package()
+        {
+            id           = buffType,
+            value        = buffValue,
+            editable     = true,
+            removeCardCB = GetRemoveCardCB(),
+            changeValueCB= GetChangeValueCB()
+        });
+        buffCards.Add(card);
+    }
+
+    float GetStartValue(string buffType)
+    {
+        float value;
+        return lastValues.TryGetValue(buffType, out value) ? value : 0f;
+    }
+
+    void RememberChangedValue(string buffType, float newValue)
+    {
+        // A report of the value already shown is no edit and leaves the start value alone.
+        float shownValue;
+        if (shownValues.TryGetValue(buffType, out shownValue) && shownValue == newValue)
+            return;
+
+        shownValues[buffType] = newValue;
+        lastValues[buffType]  = newValue;
+    }
+
+    void RememberRemovedValue(string buffType)
+    {
+        float shownValue;
+        if (!shownValues.TryGetValue(buffType, out shownValue))
+            return;
+
+        lastValues[buffType] = shownValue;
+        shownValues.Remove(buffType);
     }
 
     Action GetClickCB(string buffType)
     {
         return () => 
         {
-            // The tool adds the buff with value 0 to the current list. It returns -1 when there is
-            // no list and 1 when the buff is already in it. Only other results open a new editable
-            // card, whose value stays at its default 0.
-            int val = (int)ATool.DispatchEvent(ToolEvent.EnemyTool_AddBuff, buffsListInfoVM.Page.Value - 1, buffType, 0f);
+            // The tool adds the buff with its start value to the current list. It returns -1 when
+            // there is no list and 1 when the buff is already in it. Only other results open a new
+            // editable card, which shows the same start value.
+            float startValue = GetStartValue(buffType);
+            int val = (int)ATool.DispatchEvent(ToolEvent.EnemyTool_AddBuff, buffsListInfoVM.Page.Value - 1, buffType, startValue);
             if (val == -1)
             {
                 TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.WarningTips, "未添加Buffs列表");
@@ -153,15 +195,7 @@
                 return ;
             }
 
-            UIView card = null;
-            card = TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.BuffCard, buffsContent, new BuffCard.Package()
-            {
-                id        = buffType,
-                editable  = true,
-                removeCardCB = GetRemoveCardCB(),
-                changeValueCB= GetChangeValueCB()
-            });
-            buffCards.Add(card);
+            OpenEditableCard(buffType, startValue);
         };
     }
 
@@ -169,8 +203,11 @@
     {
         return (card, buffType) => 
         {
+            // The value is noted before the tool is told, because a rebuild of the cards would
+            // clear shownValues.
+            RememberRemovedValue(buffType);
             ATool.DispatchEvent(ToolEvent.EnemyTool_RemoveBuff, buffsListInfoVM.Page.Value - 1, buffType);
-            // The tool is told first, then the card leaves buffCards before it is closed, so
+            // Once the tool is told, the card leaves buffCards before it is closed, so
             // CloseAllCards won't close it again.
             buffCards.Remove(card);
             TMonoSingleton<UIManager>.Instance.CloseView(card);
@@ -181,6 +218,8 @@
     {
         return (card, buffType, newValue) => 
         {
+            RememberChangedValue(buffType, newValue);
+            // The tool is told about every report, including one that repeats the shown value.
             ATool.DispatchEvent(ToolEvent.EnemyTool_ChangeBuff, buffsListInfoVM.Page.Value - 1, buffType, newValue);
         };
     }
